A Tetrimino has several gaps at its edges. An unknown letter throws a bare ArgumentException that says nothing about the bad letter. The spawn column is worked out from a literal 5, which quietly assumes a ten-column well. The constructor never checks the spawn position against the well. A rotation whose filled tiles span more columns than the well cannot hold is clamped tile by tile and can leave tiles outside.

The piece should always spawn inside the well, centered on its real width. A piece that cannot fit at all should fail clearly. A rotation that cannot fit should be refused. An unknown letter should say what went wrong.

The constructor picks a grid and a color per letter and then sets `m_colOffset = 5 - (int) Math.Ceiling(m_tiles.GetLength(1) / 2f)`. The comment gives the results: 3 for widths 4 and 3, and 4 for width 2. Those only center the piece because the well is probably ten columns wide. The literal 5 is half of that width written out by hand, and nothing ties it to `Constants.WELL_WIDTH`.

Unlike the rotations, the constructor never calls `Validate`. If the well were narrower, the spawned piece could sit partly past the right wall. `MoveRight` would then refuse every step, because a filled tile already fails its bounds test. Only a move left or a rotation would ever pull the piece back.

The `default` branch throws `new ArgumentException()` with no message and no parameter name. The letters normally come from `Names` in the game's pool, so this should not happen in play. When it does happen, for example with a lowercase letter or a stray character from a test, the exception gives no hint of the offending value. I want it to name the letter, list the accepted ones from `Names`, and carry "name" as the parameter name. It stays an `ArgumentException`, so anything catching that type still works.

`Validate` walks every filled tile and nudges the offset with two while loops: right while the tile is left of column 0, and left while it is at or past `Constants.WELL_WIDTH`. When the filled span is no wider than the well, this ends with the leftmost filled column at 0 or the rightmost at the last column. When the span is wider, the loops fight each other. A later tile pushes the offset back past the wall that an earlier tile was pulled inside. The method then returns with tiles outside the well and no signal of the problem.

I would rather make that case impossible than try to clamp it. A span that does not fit cannot be placed by any offset.

I will add a small static helper that scans a grid and reports its first and last filled columns, and returns false for a grid with no filled tile. A second helper answers whether a grid's filled span fits within `Constants.WELL_WIDTH`. An empty grid counts as fitting, since there is nothing to keep inside.

With the span known, `Validate` becomes a single correction. If `m_colOffset + first < 0`, the offset becomes `-first`. Otherwise, if `m_colOffset + last >= Constants.WELL_WIDTH`, it becomes `Constants.WELL_WIDTH - 1 - last`. For any span that fits, this lands exactly where the old loops did. The loops stop as soon as the leftmost filled tile reaches column 0 or the rightmost reaches the last column, and that is the value the assignment sets directly.

In the rotations, I check the new grid before assigning it. If the filled span of `newTiles` does not fit, the method returns and the piece keeps its current grid and offset. This is the normal "rotation blocked" behaviour a player expects. It is better than throwing in the middle of `PlaceState`'s input handling.

In the constructor, the same check happens before the offset is set. There is no previous orientation to fall back on there, so an unfitting piece throws an `InvalidOperationException`. The message names the letter and the well width. The name itself was valid, so this is not an argument error.

The offset then uses `Constants.WELL_WIDTH / 2` in place of 5, followed by a call to `Validate`. With a ten-column well that is still 5, so every spawn offset stays 3, 3 or 4 as the comment says, and `Validate` finds nothing to correct. I will update that comment so it states the width it assumes. I am not reaching for a per-tile loop that clamps and then checks again. That is what produced the tug-of-war, and knowing the span up front makes the answer exact.

Here is a worked example with the I piece. Rotating the horizontal 2x4 grid right gives a 4x2 grid with column 1 filled. Say the player moves it to the right wall, so the offset is 8. Rotating right again gives a 2x4 grid with row 1 filled in columns 0 to 3. Under the present lines, tiles at 8 to 11 are pulled in one step at a time: col 1 at 9 is fine, col 2 at 10 gives offset 7, and col 3 at 10 gives offset 6. Under the new lines, `last` is 3, so `8 + 3 >= 10` and the offset becomes `10 - 1 - 3 = 6`. The result is the same.

For a spawn check, take `Constants.WELL_WIDTH` as 3. The I piece's filled span is columns 0 to 3, four wide. Today it would spawn at offset 3 and run off the right edge. With the change, the constructor throws and names 'I' and the width 3.

Callers see no difference in normal play. `Tiles`, `Width`, `Height`, `ColOffset` and `Color` keep their meaning, and `MoveLeft`, `MoveRight` and `Draw` are untouched. The column checks in the tests, which add `ColOffset + col` for filled tiles, hold as before. The only visible differences are the messages on the two exceptions and the refusal of an unfitting rotation, which a ten-column well never triggers with these shapes.

A test should pin down several things. Every letter in `Names` spawns with all filled columns inside the well. An unknown letter such as 'X' throws an `ArgumentException` whose `ParamName` is "name". Rotating an I piece flush against either wall leaves it flush against that wall at the offsets computed above. I will also amend the file's header comment so it says that rotations which cannot fit are refused.

@@ -1,7 +1,9 @@
 /*
  * Holds the piece under player control: a tile grid and a color picked by one letter of Names,
- * plus a column offset into the well. Rotations rebuild the grid and then clamp the offset so
- * every filled tile stays within Constants.WELL_WIDTH columns. Moves shift the offset by one only
+ * plus a column offset into the well, starting at the middle of Constants.WELL_WIDTH. Rotations
+ * rebuild the grid and then clamp the offset so every filled tile stays within
+ * Constants.WELL_WIDTH columns; a rotation whose filled tiles span more columns than the well is
+ * refused, and a piece that cannot fit at all is rejected when built. Moves shift the offset by one only
  * when no filled tile would leave the well. Draw places each filled tile at its grid cell and
  * picks texture and angle from TileUtil by which neighbours are empty. No row position is stored,
  * so tiles are drawn from row zero of the grid.
@@ -97,11 +99,18 @@
 					break;
 
 				default:
-					throw new ArgumentException();
-			}
-			// Centers the piece: width 4 gives 5 - 2 = 3, width 3 gives 5 - ceil(1.5) = 3, and
-			// width 2 gives 5 - 1 = 4.
-			m_colOffset = 5 - (int) Math.Ceiling(m_tiles.GetLength(1) / 2f);
+					throw new ArgumentException("Unknown tetrimino name '" + name + "'; expected one of " + Names + ".", "name");
+			}
+			if (!FitsWell(m_tiles))
+			{
+				throw new InvalidOperationException("Tetrimino '" + name + "' does not fit in a well of " + Constants.WELL_WIDTH + " columns.");
+			}
+			// Centers the piece: with a well 10 wide, width 4 gives 5 - 2 = 3, width 3 gives
+			// 5 - ceil(1.5) = 3, and width 2 gives 5 - 1 = 4.
+			m_colOffset = Constants.WELL_WIDTH / 2 - (int) Math.Ceiling(m_tiles.GetLength(1) / 2f);
+			// A narrow well can leave the centered piece past a wall, so it is clamped the same way
+			// as after a rotation.
+			Validate();
 		}
 
 		static public string Names
@@ -142,6 +151,9 @@
 					newTiles[Width - col - 1, row] = m_tiles[row, col];
 				}
 			}
+			// A rotation whose filled tiles span more columns than the well can never be shifted
+			// inside, so it is refused and the piece keeps its current orientation.
+			if (!FitsWell(newTiles)) return;
 			m_tiles = newTiles;
 			Validate();
 		}
@@ -158,25 +170,61 @@
 					newTiles[col, Height - row - 1] = m_tiles[row, col];
 				}
 			}
+			// Refused for the same reason as in RotateLeft.
+			if (!FitsWell(newTiles)) return;
 			m_tiles = newTiles;
 			Validate();
 		}
 
+		/// <summary>
+		/// Finds the first and last grid columns holding a filled tile. Returns false when the
+		/// grid has no filled tile at all, leaving both columns at zero.
+		/// </summary>
+		private static bool FilledColumns(bool[,] tiles, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			bool found = false;
+			for (int row = 0; row < tiles.GetLength(0); row++)
+			{
+				for (int col = 0; col < tiles.GetLength(1); col++)
+				{
+					if (tiles[row, col])
+					{
+						if (!found || col < first) first = col;
+						if (!found || col > last) last = col;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when the filled tiles of the grid span no more than Constants.WELL_WIDTH columns.
+		/// A grid with no filled tile always fits.
+		/// </summary>
+		private static bool FitsWell(bool[,] tiles)
+		{
+			int first, last;
+			if (!FilledColumns(tiles, out first, out last)) return true;
+			return last - first + 1 <= Constants.WELL_WIDTH;
+		}
+
 		private void Validate()
 		{
-			for (int row = 0; row < Height; row++)
-			{
-				for (int col = 0; col < Width; col++)
-				{
-					// Only filled tiles are checked, so the offset may go negative when the left
-					// columns are empty. The loops step one column at a time until the tile is
-					// inside.
-					if (m_tiles[row, col])
-					{
-						while (m_colOffset + col < 0) m_colOffset += 1;
-						while (m_colOffset + col >= Constants.WELL_WIDTH) m_colOffset -= 1;
-					}
-				}
+			int first, last;
+			// An empty grid has nothing to keep inside the well.
+			if (!FilledColumns(m_tiles, out first, out last)) return;
+			// Only filled tiles count, so the offset may go negative when the left columns are
+			// empty. Callers make sure the filled span fits, so at most one wall needs fixing.
+			if (m_colOffset + first < 0)
+			{
+				m_colOffset = -first;
+			}
+			else if (m_colOffset + last >= Constants.WELL_WIDTH)
+			{
+				m_colOffset = Constants.WELL_WIDTH - 1 - last;
 			}
 		}
 
